Sort requests that arrive close together are each started straight away on their own background task, so two of them can drive the same sorter over the same port at the same time. Requests should be carried out one at a time, in the order they were made, without making the caller wait. When the sorter is shut down, requests that have not had their turn should be dropped rather than sent to a closed controller, and the log should say how many. A return value of true should continue to mean only that the request was accepted.

SortingGoods wraps each request in a Task, calls task.Start() and returns true. Both controller branches do this, and neither looks at whether an earlier request is still in progress. The comment above the method admits the consequence: calls are not queued, and two requests close together can run at the same time on the same port.

That is a poor fit for what sits behind it. A sort is a sequence of commands to one machine, and two sequences interleaved on one port can mix their traffic or send the second destination while the first is still being served. Starting the tasks separately also gives no promise about order, because the thread pool decides which body runs first.

Take two calls with motor type 2, sortNo 5 and then sortNo 8, the second arriving while the first is busy. Under the present lines both tasks are started, both calls return true, and the work for 8 begins alongside the work for 5. Under the new lines the first call finds nothing running and starts a background worker; the second is put in waitingSorts, writes a debug line with a waiting count of 1, and returns true. The work for 8 begins when the task for 5 has finished.

The simplest alternative is a lock inside each task body. That stops the overlap, but a lock does not guarantee that waiters get in by order of arrival, and every waiting request would hold a pool thread. It would also leave nothing to empty at shutdown. Blocking the caller until the machine is free is worse still, because SortingGoods returns at once today and the calling code probably relies on that.

Chaining each request to the previous one with ContinueWith is closer. Order comes for free, but dropping requests at shutdown needs cancellation, and a cancelled continuation can complete before the task it follows. A request chained after it could then start while the old one is still running, which is the overlap I want to remove. An explicit queue with one worker is a little longer and much easier to reason about.

I keep the existing Task objects as the queue items. Each branch still builds its task with its own log texts and exception handling, and only the final step changes, from task.Start() to EnqueueSort(task). The worker calls RunSynchronously on each one in turn. An exception that escapes a body is stored in that task instead of being thrown into the loop, so one bad request cannot leave the flag set and block every later one.

The delicate moment is the worker going idle. If it saw an empty queue and cleared isSorting as two separate steps, a request could slip in between, see the flag still set, and wait for a worker that is about to leave. So the emptiness check and the clearing happen under sortLock, the same lock EnqueueSort holds while it adds the request and reads the flag. A request is either picked up by the current worker or starts a new one.

Shutdown needs attention because of the queue itself. Today every accepted request is already started when Uninit runs, so nothing is held back. With a queue, Uninit could close the port and the worker would then carry on with the next request against it. Uninit therefore empties the queue before it closes anything, and logs the number if it is above zero. With 5 running and 8 and 9 waiting, it reports 2 and neither is handed to a controller.

I deliberately leave the running request alone. Uninit does not wait for it today, and making it wait could hang shutdown on a machine that has stopped answering. The same goes for a task the worker has just taken from the queue: it counts as running. I say this in the summary on Uninit so that nobody reads the discard as a full stop.

There is one queue for the adapter, not one per controller. The comment in Uninit notes that both fields can be set if Init is called with type 1 and later with type 2 or 3, and in that case requests to the two controllers also take turns. I accept that. The program passes one globally configured motor type to each request, so a mix should be rare, and a single order of arrival is easier to explain.

The cost is that a controller call which never returns now holds back everything behind it, where today later requests would still be started. I think that is the right side to err on for one machine, and the waiting count in the log makes a growing backlog noticeable. It also still has to be checked whether the controller methods return only once the movement is done. If they return as soon as the commands are sent, this protects the port traffic but not the travel itself.

For callers the signatures stay as they are, and true is still returned as soon as the request is taken. What they can notice is that a request made during another one starts later, and that it may be dropped by Uninit after true was returned. The summary on SortingGoods has to say both, since its present wording states the opposite about queueing. The file header gets the same rule.

A test would need stand-ins for the controllers, which the adapter does not accept today, so the queue is best checked through a small harness. It should pin down that a second request does not begin before the first ends, that three requests run in call order, that a request made after the queue has drained still runs, that a failing request does not stop the next, and that requests waiting at Uninit never start.

@@ -4,8 +4,12 @@
  * before SortingGoods, and fetching the instance is what opens the port. Type 2 sorts with pulse
  * moves through sortingGoods, and type 3 with timed speed runs through sortingGoodstwo. Uninit
  * closes whichever controllers Init created.
+ *
+ * Sort requests run one at a time, in the order SortingGoods received them. Uninit discards the
+ * ones that are still waiting for their turn.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NORRAREL.ThirdParty.IndustrialControl.Log;
 
@@ -16,6 +20,13 @@
         private SorterControl sorter = null;
         private ZDSorterControl zdSorter = null;
 
+        // Sort requests waiting for their turn, as tasks that are created but not started.
+        // waitingSorts and isSorting are only touched while holding sortLock.
+        private readonly object sortLock = new object();
+        private readonly Queue<Task> waitingSorts = new Queue<Task>();
+        // true while a background task is working through waitingSorts
+        private bool isSorting = false;
+
         private static D4SorterAdpter instance = new D4SorterAdpter();
 
         public static D4SorterAdpter Instance()
@@ -55,10 +66,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Closes the controllers. Sort requests still waiting are discarded first; one that is
+        /// already running is neither cancelled nor waited for.
+        /// </summary>
         public void Uninit()
         {
             try
             {
+                // Done before closing, so that no waiting request follows on a closed port.
+                DiscardWaitingSorts();
+
                 // Both fields are checked because calling Init with type 1 and later with type 2
                 // or 3 leaves both set.
                 if (sorter != null)
@@ -75,9 +93,9 @@
         }
 
         /// <summary>
-        /// true only means a task was started; the controller's own bool result is discarded. Calls
-        /// are not queued: each one starts its own task, so two requests close together can run at
-        /// the same time on the same port.
+        /// true only means the request was accepted; the controller's own bool result is discarded.
+        /// Requests run one at a time in the order of the calls. One made while another is still
+        /// running waits for it, and is dropped if Uninit comes before its turn.
         /// </summary>
         public bool SortingGoods(int motorCylinder, int sortNo)
         {
@@ -96,7 +114,7 @@
                         Logger<D4SorterAdpter>.Debug("新华胜小车运行指令异常");
                     }
                 });
-                task.Start();
+                EnqueueSort(task);
 
 
                 return true;
@@ -122,7 +140,7 @@
 
                 });
 
-                task.Start();
+                EnqueueSort(task);
 
                 return true;
             }
@@ -135,5 +153,68 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Puts a request behind the ones already waiting and starts the background task that
+        /// works through them, unless it is running already.
+        /// </summary>
+        private void EnqueueSort(Task sort)
+        {
+            int waiting;
+            bool startWorker;
+            lock (sortLock)
+            {
+                waitingSorts.Enqueue(sort);
+                waiting = waitingSorts.Count;
+                startWorker = !isSorting;
+                isSorting = true;
+            }
+
+            if (startWorker)
+            {
+                Task worker = new Task(RunWaitingSorts);
+                worker.Start();
+            }
+            else
+            {
+                Logger<D4SorterAdpter>.Debug($"上一个分拣未完成，排队等待的分拣数量：{waiting}");
+            }
+        }
+
+        private void RunWaitingSorts()
+        {
+            while (true)
+            {
+                Task sort;
+                lock (sortLock)
+                {
+                    if (waitingSorts.Count == 0)
+                    {
+                        // Cleared under the lock EnqueueSort takes, so a new request is either
+                        // seen here or starts a new background task.
+                        isSorting = false;
+                        return;
+                    }
+
+                    sort = waitingSorts.Dequeue();
+                }
+
+                // An exception that escapes a request stays in its task and does not end the loop.
+                sort.RunSynchronously();
+            }
+        }
+
+        private void DiscardWaitingSorts()
+        {
+            int discarded;
+            lock (sortLock)
+            {
+                discarded = waitingSorts.Count;
+                waitingSorts.Clear();
+            }
+
+            if (discarded > 0)
+                Logger<D4SorterAdpter>.Debug($"Uninit丢弃未执行的分拣数量：{discarded}");
+        }
     }
 }
